The hair colour grid gives no lasting sign of which colour is in use. The only cue on a button is its hover graphic, so as soon as the player moves to another swatch, nothing shows which one they started from. We want the swatch matching CurrentColourSelection to carry a visible mark of its own, independent of hover, from the moment the grid appears. The mark should move whenever that value is assigned, whether before or after the grid is on screen. A value that matches no colour should simply leave every swatch unmarked. Existing callers must keep working as they are.

CurrentColourSelection is a plain public integer that starts at 0. Assigning it stores a number and does nothing else, so the grid has no way of knowing that the selection has moved. The one thing in this class that turns the number back into a button is HighlightCurrent, and that only runs when somebody calls it.

What a player sees on a button is the colour sprite plus b.Graphic, which starts hidden and is flagged with GraphicVisibleOnHover. That graphic answers the question of where the cursor is, not which colour is in use. Once the cursor leaves the current swatch, the information is gone. Comparing a few colours and then returning to the present one means remembering it.

The mark therefore has to be separate from b.Graphic. Reusing the hover graphic and forcing it visible would probably be undone by the button's own hover handling, and it would make two different states look the same. I give each button a second DisplayObject holding an unfilled circle with a gold outline, added after the colour sprite so that it draws on top. The wrapper is there because visibility is switched on DisplayObject, as is already done for b.Graphic, while a bare SFML CircleShape has no such switch. The radius is 20 and the outline 2, so the ring ends 22 from the centre.

For the ring to follow the value, assignment has to trigger something. A separate refresh method would leave each caller to remember it, and the character customiser only assigns the value when it changes, so the ring would go stale there. Turning CurrentColourSelection into a property with the same name and type keeps ordinary reads and assignments compiling as they are. The one thing it would break is passing the member by ref or out; that seems unlikely for a value like this, but it still has to be checked by building the whole program.

Order matters, because the value can be set before OnAdded has built any buttons. In that case the list of markers is empty, the loop in UpdateSelectedMarkers does nothing, and the number is merely stored. When the buttons are built later, each marker works out its own starting visibility by comparing its frame number with the stored value plus one. Both routes end in the same picture, and the default of 0 marks the swatch showing frame 1 if nobody assigns anything.

Take 11 as an example. It stands for frame 12, which sits in slot 1. Today, assigning 11 to a grid already on screen changes nothing a player can see. With the property, IndexOf(12) gives 1, so the marker at index 1 becomes visible and all the others are hidden. Assigning 0 next looks up frame 1, lights that swatch's ring and clears the one in slot 1, with no call to HighlightCurrent and no movement of the cursor.

Now take 20, which lies outside 0 to 13. Today the assignment is accepted quietly and only HighlightCurrent objects, because IndexOf returns -1 and the list indexer throws. The setter must not start throwing on its own account, so it never indexes with the slot; it compares each position with it. With -1 no position matches and every ring is hidden. HighlightCurrent keeps its present behaviour for such a value.

A test should pin down that exactly one marker is visible after a valid assignment, both when the value is set before the grid is added and when it is set afterwards. It should also cover moving from 11 to 0, and assigning 20, which should leave none visible and raise nothing. By eye, I would check that the ring stays put while another swatch is hovered, and that gold stands out against the lighter hair colours as well as against the hover graphic.

@@ -2,7 +2,8 @@
  * Shows a grid of hair colour buttons on a translucent, outlined panel. The buttons are registered
  * with the parent UI in OnAdded, in two rows of seven, and linked to each other for left, right,
  * up and down navigation. Each button is added with one less than the sprite frame its colour
- * sprite shows, and HighlightCurrent maps CurrentColourSelection back to its button.
+ * sprite shows, and HighlightCurrent maps CurrentColourSelection back to its button. The button
+ * matching CurrentColourSelection also wears a ring, which follows the value as it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,26 @@
     {
         private UserInterface ParentUI;
         private int ID;
-        public int CurrentColourSelection = 0;
+        private int SelectedColour = 0;
+        /// <summary>
+        /// Zero-based number of the colour in use. Setting it moves the ring to the matching button.
+        /// It may be set before the buttons exist, and a value that matches no colour shows no ring.
+        /// </summary>
+        public int CurrentColourSelection
+        {
+            get { return this.SelectedColour; }
+            set
+            {
+                this.SelectedColour = value;
+                this.UpdateSelectedMarkers();
+            }
+        }
 
         private List<Button> ColourButtons = new List<Button>();
+        /// <summary>
+        /// The ring of each button, in the same slot order as the buttons.
+        /// </summary>
+        private List<DisplayObject> SelectedMarkers = new List<DisplayObject>();
         /// <summary>
         /// Display order of the colours, as sprite frame numbers 1 to 14. A colour's position in
         /// this list is its grid slot.
@@ -68,6 +86,20 @@
                 colourSprite.GotoAndStop(this.HairColours[i]);
                 b.AddChild(colourSprite);
 
+                // A gold ring marks the colour in use, whether or not the button is hovered. Its
+                // outer edge is 22 from the centre, level with the hover circle.
+                CircleShape ring = new CircleShape(20);
+                ring.Origin = new Vector2f(ring.Radius, ring.Radius);
+                ring.FillColor = Color.Transparent;
+                ring.OutlineThickness = 2;
+                ring.OutlineColor = new Color(255, 200, 0);
+
+                DisplayObject marker = new DisplayObject();
+                marker.AddChild(ring);
+                marker.Visible = this.HairColours[i] == this.CurrentColourSelection + 1;
+                b.AddChild(marker);
+                this.SelectedMarkers.Add(marker);
+
                 b.GraphicVisibleOnHover = true;
                 b.Graphic.Visible = false;
 
@@ -99,6 +131,16 @@
             }
         }
 
+        private void UpdateSelectedMarkers()
+        {
+            // The slot is -1 for a value that matches no colour, which hides every ring.
+            int slot = this.HairColours.IndexOf(this.CurrentColourSelection + 1);
+            for (int i = 0; i < this.SelectedMarkers.Count; i++)
+            {
+                this.SelectedMarkers[i].Visible = i == slot;
+            }
+        }
+
         public void HighlightCurrent(int joystickID = -1)
         {
             // CurrentColourSelection is the zero-based number, so 11 looks up frame 12, which is
